A style lookup can only assign a style to one exact severity level at a time. An item whose level lies between the registered values, such as a custom level slightly above the error level, is drawn in the default style and is easy to miss.

Derived lookups should be able to give one style to an inclusive span of levels, and to clear such a span again. A style set for a single level must win over a span. Where spans overlap, the later one applies. A span with reversed bounds must be rejected. Existing lookups must behave as before.

The lookup keeps its styles in _styleTable, a dictionary keyed by the int form of the level. GetStyle asks that dictionary for item.Level and returns _defaultStyle whenever the key is absent. The match is therefore all or nothing: a level either equals a registered key or gets no severity styling at all.

That suits a closed set of levels, but the key is a plain int, so nothing stops an item from carrying a value in between. Suppose a derived class calls SetStyle(40, error) and SetStyle(50, fatal), and an item arrives with level 45. TryGetValue fails for 45, and GetStyle returns the default style. The item is more severe than an error on that scale, yet it looks like an ordinary entry.

A derived class could loop over the gap and call SetStyle for each int. That works for a handful of values, but it fills the dictionary with one entry per level and becomes absurd for a span that ends at int.MaxValue. It also loses the difference between a style chosen for one level and a style that merely fills a gap, so a later loop would overwrite the deliberate choices.

Another option is to let GetStyle fall back to the nearest registered level below the item. I reject it for two reasons. It would change what existing lookups return for levels that get the default style today, and it would build in the assumption that a higher int is always more severe. This class never states that assumption. An explicit span leaves the meaning of the numbers to the derived class and only needs their ordering.

So I add a protected method, SetStyleRange, which takes an inclusive first level, an inclusive last level and a style. Inclusive bounds match how a level is named in SetStyle, and they let a span reach int.MaxValue without a special case. The method is protected like SetStyle, because the derived classes are the ones that configure the lookup. LogEventStyleLookup derives from this class, and it keeps compiling because no existing signature changes.

Precedence needs a clear rule. A single-level style always wins over a range, whichever was set first, because it is the more specific statement. GetStyle gets this by consulting _styleTable first and looking at the ranges only after a miss. Between two ranges, the later call wins on the levels they share, which follows the rule already documented on _styleTable that setting a level twice keeps the last style.

For storage, I could append every range to a list and scan it from the end, so that the latest match wins. That is short, but the list grows with each reassignment, and clearing a span would need an entry that stands for no style. I prefer to keep the ranges ordered and never overlapping. At most one range can then cover a level, and the lookup becomes a binary search, which is sensible because GetStyle probably runs for every item being drawn.

Keeping that invariant is the work of SetStyleRange. It finds the first stored range whose last level is at or above the new first level, then removes each range that starts at or below the new last level. Whatever part of a removed range sticks out on the left or the right goes back in as a shorter range. For example, with style A on 0 to 100, setting style B on 40 to 60 leaves A on 0 to 39, B on 40 to 60 and A on 61 to 100.

Cutting a range computes firstLevel - 1 and lastLevel + 1, so I check both for overflow. The left remainder exists only if the stored range starts below firstLevel, which means firstLevel is above int.MinValue. The right remainder exists only if the stored range ends above lastLevel, which means lastLevel is below int.MaxValue. Neither expression can wrap.

Null keeps the role it has in SetStyle. There it removes the entry instead of storing a null style, and for a range it cuts the span out of the stored ranges and inserts nothing. Clearing a range does not touch the single-level styles inside it, since they are separate statements. In turn, SetStyle with null now uncovers the range beneath the level, if there is one, and reaches the default style only when there is none. The comment in SetStyle promises the default style alone, so it has to be reworded.

Reversed bounds need an answer too. Swapping them silently would hide a mistake in a derived constructor, and ignoring the call would leave levels unstyled with no hint why. I throw ArgumentOutOfRangeException for lastLevel before anything is modified, so a rejected call leaves the ranges intact. Equal bounds are valid and describe a range of one level, which still ranks below a style set through SetStyle for that level.

Going back to the first example, assume the derived class also calls SetStyleRange(41, 49, error). Level 45 misses the dictionary as before, the search lands on the range 41 to 49, its first level is not above 45, and the error style comes back. Level 50 still finds its own entry in _styleTable. Level 55 lies past the last range, so the search index equals the count and the default style is returned. A lookup that never sets a range has an empty list, so every miss ends at _defaultStyle, exactly as it does today, and a null item still returns the default style immediately.

The documentation has to follow the behaviour. The class summary, the summaries of SetDefaultStyle and SetStyle, and the description of the Default property in Styles all speak only of single levels or of an unqualified default. Each should say where ranges fit in, because a derived class author has to know which of the three sources applies to an item.

A test should derive a small lookup and pin the precedence first: a single level inside a range keeps its own style in both call orders, and removing it reveals the range style. It should then check both bounds and the levels just outside them, the three-way split from the A and B example, one new range that swallows several old ones, and clearing the middle of a range with null. Ranges touching int.MinValue and int.MaxValue deserve a case each, as does the exception for reversed bounds together with the unchanged lookups after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Versioning;
@@ -6,7 +7,8 @@
 namespace Dalledor.Diagnostics.Logs
 {
     /// <summary>
-    /// Represents the base implementation of styles for specific severity level.
+    /// Represents the base implementation of styles for specific severity level or for a range of
+    /// severity levels.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public abstract class LogLevelStyleLookup
@@ -19,6 +21,10 @@
         /// last style.
         /// </summary>
         [NotNull] private readonly Dictionary<int, LogView.LogItemStyle> _styleTable = new();
+        /// <summary>
+        /// Ordered by level and never overlapping, so at most one range covers a level.
+        /// </summary>
+        [NotNull] private readonly List<LevelRange> _rangeStyles = new();
 
         /// <summary>
         /// Instantiates the style lookup.
@@ -28,7 +34,8 @@
         }
 
         /// <summary>
-        /// Sets the default style.
+        /// Sets the default style, which applies to items whose level has neither its own style nor
+        /// a range that covers it.
         /// </summary>
         /// <param name="style">
         ///     The default style.
@@ -36,7 +43,8 @@
         protected void SetDefaultStyle([CanBeNull] LogView.LogItemStyle style) => _defaultStyle = style;
 
         /// <summary>
-        /// Sets the style for the specified severity.
+        /// Sets the style for the specified severity. It takes precedence over any range that covers
+        /// the level, regardless of which of them is set first.
         /// </summary>
         /// <param name="level">
         ///     A severity level as <see langword="int"/>.
@@ -46,16 +54,96 @@
         /// </param>
         protected void SetStyle(int level, [CanBeNull] LogView.LogItemStyle style)
         {
-            // Passing null removes the entry, so that level falls back to the default style rather
-            // than to a null style.
+            // Passing null removes the entry, so that level falls back to the range that covers it,
+            // or else to the default style, rather than to a null style.
             if (style != null) _styleTable[level] = style;
             else _styleTable.Remove(level);
         }
 
+        /// <summary>
+        /// Sets the style for all severities within the specified inclusive range. Where ranges
+        /// overlap, the one set last applies.
+        /// </summary>
+        /// <param name="firstLevel">
+        ///     The lowest severity level of the range.
+        /// </param>
+        /// <param name="lastLevel">
+        ///     The highest severity level of the range.
+        /// </param>
+        /// <param name="style">
+        ///     A log item style, or <see langword="null"/> to clear the range.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="lastLevel"/> is less than <paramref name="firstLevel"/>.
+        /// </exception>
+        protected void SetStyleRange(int firstLevel, int lastLevel, [CanBeNull] LogView.LogItemStyle style)
+        {
+            if (lastLevel < firstLevel)
+                throw new ArgumentOutOfRangeException(nameof(lastLevel), lastLevel, "The last level must not be less than the first level.");
+
+            // Cut the new range out of the existing ones, keeping the parts that stick out.
+            var index = FindRangeIndex(firstLevel);
+            while (index < _rangeStyles.Count && _rangeStyles[index].FirstLevel <= lastLevel)
+            {
+                var existing = _rangeStyles[index];
+                _rangeStyles.RemoveAt(index);
+                if (existing.FirstLevel < firstLevel)
+                    _rangeStyles.Insert(index++, new LevelRange(existing.FirstLevel, firstLevel - 1, existing.Style));
+                if (existing.LastLevel > lastLevel)
+                    _rangeStyles.Insert(index, new LevelRange(lastLevel + 1, existing.LastLevel, existing.Style));
+            }
+
+            if (style != null) _rangeStyles.Insert(index, new LevelRange(firstLevel, lastLevel, style));
+        }
+
         /// <inheritdoc/>
-        public LogView.LogItemStyle GetStyle(LogView.LogItem item) => item is null || !_styleTable.TryGetValue(item.Level, out var itemStyle)
-            ? _defaultStyle
-            : itemStyle;
+        public LogView.LogItemStyle GetStyle(LogView.LogItem item)
+        {
+            if (item is null) return _defaultStyle;
+            if (_styleTable.TryGetValue(item.Level, out var itemStyle)) return itemStyle;
+
+            var index = FindRangeIndex(item.Level);
+            return index < _rangeStyles.Count && _rangeStyles[index].FirstLevel <= item.Level
+                ? _rangeStyles[index].Style
+                : _defaultStyle;
+        }
+
+        /// <summary>
+        /// Finds the first range that ends at or above the level; gives the number of ranges if
+        /// there is none.
+        /// </summary>
+        private int FindRangeIndex(int level)
+        {
+            var low = 0;
+            var high = _rangeStyles.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (_rangeStyles[middle].LastLevel < level) low = middle + 1;
+                else high = middle;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Represents a style shared by all levels between two inclusive bounds.
+        /// </summary>
+        private readonly struct LevelRange
+        {
+            public LevelRange(int firstLevel, int lastLevel, LogView.LogItemStyle style)
+            {
+                FirstLevel = firstLevel;
+                LastLevel = lastLevel;
+                Style = style;
+            }
+
+            public int FirstLevel { get; }
+
+            public int LastLevel { get; }
+
+            public LogView.LogItemStyle Style { get; }
+        }
 
         /// <summary>
         /// Presents colors for specific severity level and the default style as well.
@@ -111,7 +199,7 @@
             }
 
             /// <summary>
-            /// The style for items which don't match with any levels.
+            /// The style for items which don't match with any levels or ranges of levels.
             /// </summary>
             public LogView.LogItemStyle Default { get; }
 
